When an imported job-work sheet passes every check, the form saves it at once, so nobody can look over the rows first. Code that opens the form should be able to ask for a clean sheet to stay open for review, with immediate saving still the default.

On load, the form tests `!hasErrors && ValidateJobWorkRows()` and, when that holds, goes straight to `SaveJobWorkEntries`, calls `StatusBar.bbnj()` and returns. Only a failure leaves the grid open. A sheet can pass every check and still be the wrong one, such as last month's rows, and whoever opens the form has no way to hold the save back.

I want the choice to belong to the opener, so I add a public field, `ReviewBeforeSave`, next to `IsOpenForm`, which is already a plain public field. Left alone it is false, so existing callers keep the immediate save. Setting `hasErrors` to force the form to stay open would be wrong: it skips validation and sends a clean sheet down the error path. A confirmation prompt would interrupt everyone and still not let them work through the grid. Instead I keep the result of the two checks in a local, `passed`, and decide separately whether to save. The short-circuit stays, so validation still does not run after an import error.

Take `hasErrors` false and validation returning true. Today that always saves. With the new field false, `passed` is true and it still saves; with it true, the save is skipped, the status bar call is made, the panel state is set and the method returns before the error list is filled. If `hasErrors` is true, `passed` is false and the error list is filled whatever the field says. The comment claiming that the panel update applies only after a failure stops being true, so it needs rewording, as do the two descriptions of the load step.

The opener has to set the field before the form loads, since it is read only there. Saving after a review probably goes through the form's own save button, and I still have to check that it accepts rows left in this state. A test should pin down three cases: a clean sheet with the default saves once, a clean sheet held for review does not save and lists no errors, and a failing sheet shows its errors under either setting.

@@ -5,7 +5,8 @@
  * between these steps. The worksheet field set by BuildWorksheet is the one the mouse handler and
  * OnFormLoad read, and pendingCellText carries one cell position from one click to the next.
  * OnFormLoad imports the sheet into lList_GST_JobWork_To_Mfg and then either saves at once when
- * import and validation both pass, or keeps the grid open with the error list.
+ * import and validation both pass, or keeps the grid open: with the error list after a failure, or
+ * without it when ReviewBeforeSave holds back the save of a clean sheet.
  */
 using DevExpress.Data;
 using DevExpress.XtraPrinting;
@@ -120,6 +121,11 @@
         /// </summary>
         private int currentCellType;
         public int IsOpenForm;
+        /// <summary>
+        /// Set before the form loads to keep a sheet that passes import and validation open for
+        /// review instead of saving it at once. False by default.
+        /// </summary>
+        public bool ReviewBeforeSave;
         #endregion Global Variables
 
         private System.ComponentModel.IContainer components;
@@ -447,7 +453,8 @@
         /// Shows status-bar text and sets the panel state, then imports the sheet. With more than a
         /// threshold number of rows, no import errors and passing validation, it saves and returns.
         /// With enough rows but a failure, it fills the error list from the worksheet and stays
-        /// open. Null or too few rows end in a message box.
+        /// open. ReviewBeforeSave keeps a passing sheet open too, unsaved and without the error
+        /// list. Null or too few rows end in a message box.
         /// </summary>
         private void OnFormLoad(object sender, EventArgs e)
         {
@@ -465,15 +472,23 @@
                 {
                     // The && short-circuits, so ValidateJobWorkRows never runs once import has set
                     // hasErrors.
-                    if (!hasErrors && ValidateJobWorkRows())
+                    bool passed = !hasErrors && ValidateJobWorkRows();
+                    if (passed && !ReviewBeforeSave)
                     {
-                        // The save path returns at once, so the error-list and panel updates below
-                        // only apply when import or validation failed.
+                        // The save path returns at once, so nothing below applies to a sheet that
+                        // has been saved here.
                         SaveJobWorkEntries(ConstantLookup.ConstantLookup2(1448644));
                         StatusBar.bbnj();
                         return;
                     }
                     StatusBar.bbnj();
+                    if (passed)
+                    {
+                        // Held for review: same panel state as the error view, but no errors to
+                        // list.
+                        SetPanelState(ConstantLookup.ConstantLookup2(1448652) != 0);
+                        return;
+                    }
                     // The error list is filled from the gdxs result for the worksheet, so the
                     // listed errors come from the sheet import just built.
                     InstanceHolder17512.gwri(errorList, Singleton2945.gdxs(worksheet));
